Analog inputs keep a usable excitation view model only while everything goes well. If `Initialize` runs twice, the earlier excitation view model is abandoned without cleanup. If the excitation view model is missing or fails to initialize, the input keeps a null or half-initialized one, and later calls can fail far from the cause. If the base cleanup throws, the excitation is never released.

Every excitation view model that starts initializing should be cleaned up exactly once, and the input should otherwise fall back to the null excitation. A missing view model should raise a clear `InvalidOperationException`. The shared null instance should not be cleaned up at all.

The design of this class rests on one promise, stated in the header comment: every member can call into `_excitationViewModel` without a null check, because the field holds either a real excitation view model or `NullExcitationViewModel.Instance`. `CreateCommandContent` relies on it directly. The promise holds when `Initialize` succeeds once and `CleanUp` succeeds once, but several other sequences break it.

The first is a repeated `Initialize`. Today the method assigns the result of `CreateViewModel` straight to the field, without looking at what the field already holds. Suppose the first call stores view model A and the second call creates B. A is overwritten and its `CleanUp` never runs, so whatever A set up in its own `Initialize` stays in place. A later `CleanUp` reaches only B. If the model carries `NullExcitationModel.Instance` by the time of the second call, the `if` is skipped and A stays in the field, although the input no longer has any excitation.

The second is a failure inside `Initialize`. The field is assigned before the excitation view model is initialized, so an exception leaves a half-initialized object behind. The worst case is `CreateViewModel` returning null. Casting null to `ExcitationViewModel` succeeds, the field becomes null, and the next line throws a `NullReferenceException`. From then on the promise is broken: `CreateCommandContent` throws as well, and so does `CleanUp` once it gets past the base call. The later exceptions say nothing about the excitation model that caused them.

The third is in `CleanUp`. If `base.CleanUp()` throws, the excitation view model is neither cleaned up nor replaced. If the excitation's own `CleanUp` throws, the reset line after it does not run, and the field still points to an object that is partly torn down. An input without excitation also calls `CleanUp` on the shared null instance, which this class never initializes.

All of these come from the field being written without regard to the object's lifetime, so I want one place that produces an initialized excitation view model and one that gives it up. `CreateExcitationViewModel` works on a local variable and returns only after `Initialize` succeeds, so the field is never assigned anything else. `ReleaseExcitationViewModel` returns at once for the null instance. Otherwise it resets the field first and then cleans up the old object, so the field is already valid if that cleanup throws.

Using a local variable creates an obligation of its own. Today a half-initialized excitation view model can still be cleaned up through the field if the owner calls `CleanUp` after the failure. With a local variable nobody else would hold a reference, so the creating method has to call `CleanUp` on it before rethrowing. If that cleanup throws too, its exception replaces the original one. I accept that, because swallowing it would hide a second fault. I assume `CleanUp` tolerates a partly initialized excitation view model, which the present code also needs whenever an owner cleans up after a failure.

For a null result I considered silently keeping the null excitation. That would make an input with real excitation look as if it had none, which is harder to notice than an exception. An `InvalidOperationException` with a message about the excitation model points to the cause, and it needs the `System` namespace. A view model of the wrong type keeps its current behaviour: the cast still throws an `InvalidCastException`, and since that object was never initialized, it needs no cleanup.

The position of the release in `Initialize` matters. I put it before `base.Initialize()`, so that a second call starts from the same state as the first, with the null instance in the field while the base class does its work. On a first call the release does nothing. The consequence is that if the second creation fails, the input ends up with no excitation instead of the previous one. That is the right outcome, because the previous one belonged to an initialization that is being replaced. `RefreshDetails` still comes last, so its listeners see the new excitation view model.

In `CleanUp` the base call goes into a `try` block and the release into `finally`. The order stays base first and excitation second, and an exception from the base still reaches the caller unless the excitation's cleanup throws as well. Skipping the shared null instance is a small difference for inputs without excitation. Its `CleanUp` probably does nothing useful, but I should check that before relying on it.

`BridgeInputViewModel`, `ThermocoupleInputViewModel` and the other analog input view models derive from this class, so they get the behaviour without any change of their own. Both new methods are private, and the signatures of the overrides stay as they are. The header comment and the comment on the field need to cover a failed and a repeated `Initialize`, since they are where the promise is written down.

Tests should use an excitation model whose view models count their `Initialize` and `CleanUp` calls. Two calls to `Initialize` followed by one `CleanUp` should give exactly one cleanup each for A and B, where today A gets none. When `CreateViewModel` returns null, `Initialize` should throw `InvalidOperationException`, and a following `CleanUp` should succeed instead of throwing a `NullReferenceException`. An excitation view model that throws in `Initialize` should be cleaned up once, with the original exception reaching the caller. A last case should make the base cleanup throw and check that the excitation is still released.

@@ -2,8 +2,10 @@
  * Gives every analog input view model an optional excitation sub-view-model and folds it into
  * refresh triggers, nested view models and command content. The field starts as the null
  * excitation view model. Initialize replaces it only when the model carries a real excitation
- * model, and CleanUp puts the null instance back. Because of this, every member can call into the
- * excitation view model without a null check, whether it runs before Initialize or after CleanUp.
+ * model whose view model initializes successfully, and CleanUp puts the null instance back. A
+ * repeated Initialize releases the previous excitation view model first. Because of this, every
+ * member can call into the excitation view model without a null check, whether it runs before
+ * Initialize, after a failed Initialize or after CleanUp.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Input;
@@ -11,6 +13,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Excitation.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Input.Internal
@@ -49,16 +52,18 @@
         /// <inheritdoc/>
         public override void Initialize()
         {
+            // A repeated Initialize starts from the null object, just like the first one.
+            ReleaseExcitationViewModel();
+
             base.Initialize();
 
             // Compares against the singleton null excitation model, so inputs without excitation
             // keep the null view model.
             if (Model.ExcitationModel != NullExcitationModel.Instance)
             {
-                // The cast throws if the excitation model's view model is not an
-                // ExcitationViewModel.
-                _excitationViewModel = (ExcitationViewModel)Model.ExcitationModel.CreateViewModel();
-                _excitationViewModel.Initialize();
+                // Assigned only after successful initialization, so a failure leaves the null view
+                // model in place.
+                _excitationViewModel = CreateExcitationViewModel();
             }
 
             // Raised last, so DetailsChanged listeners already see the excitation view model.
@@ -76,12 +81,15 @@
         /// <inheritdoc/>
         public override void CleanUp()
         {
-            base.CleanUp();
-
-            _excitationViewModel.CleanUp();
-            // Resetting after cleanup keeps later calls from reaching a cleaned-up excitation view
-            // model.
-            _excitationViewModel = NullExcitationViewModel.Instance;
+            try
+            {
+                base.CleanUp();
+            }
+            finally
+            {
+                // The excitation view model is released even when the base cleanup throws.
+                ReleaseExcitationViewModel();
+            }
         }
 
         #endregion
@@ -100,7 +108,51 @@
         }
 
         /// <summary>
-        /// This initial value lets members called before Initialize work on the null object.
+        /// Creates and initializes the view model for the model's excitation.
+        /// </summary>
+        private ExcitationViewModel CreateExcitationViewModel()
+        {
+            // The cast throws if the excitation model's view model is not an ExcitationViewModel.
+            var excitationViewModel = (ExcitationViewModel)Model.ExcitationModel.CreateViewModel();
+            if (excitationViewModel == null)
+            {
+                throw new InvalidOperationException("The excitation model did not create a view model.");
+            }
+
+            try
+            {
+                excitationViewModel.Initialize();
+            }
+            catch
+            {
+                // Nobody else holds this instance yet, so it has to be cleaned up here.
+                excitationViewModel.CleanUp();
+                throw;
+            }
+            return excitationViewModel;
+        }
+
+        /// <summary>
+        /// Puts the null object back and cleans up the excitation view model it replaces, if any.
+        /// </summary>
+        private void ReleaseExcitationViewModel()
+        {
+            var excitationViewModel = _excitationViewModel;
+            if (excitationViewModel == NullExcitationViewModel.Instance)
+            {
+                // The null object is shared and was never initialized here.
+                return;
+            }
+
+            // Resetting before cleanup keeps later calls from reaching the old excitation view
+            // model, even when its cleanup throws.
+            _excitationViewModel = NullExcitationViewModel.Instance;
+            excitationViewModel.CleanUp();
+        }
+
+        /// <summary>
+        /// Never null. The null object stands in before Initialize, after a failed Initialize,
+        /// after CleanUp and for inputs without excitation.
         /// </summary>
         private ExcitationViewModel _excitationViewModel = NullExcitationViewModel.Instance;
     }
